Saving a message part does not always give back the bytes that were sent. A quoted-printable attachment is rewritten through the part's text encoding, so bytes that encoding cannot represent are lost. A base64 body that is cut short, carries a stray character or has a list footer below it is not decoded at all, and the encoded text gets saved instead. Saved parts should hold the transmitted bytes, or as much as can be recovered from damaged base64, and callers need a way to tell a complete body from a doubtful one. Text mislabelled as base64 should normally stay readable.

The raw bytes of a part are what ends up on disk, so they should be as close as possible to what the sender encoded. As I read Parse, there are two places where that goes wrong, and neither leaves any sign that it happened.

The first is quoted-printable. The branch calls EmailFile.DecodeQuotedPrintable, turns the resulting bytes into text with the part's encoding, and then makes the raw bytes by encoding that text again. The correct bytes exist for a moment and are thrown away. For text in a matching charset the round trip does no harm, but for an attachment, or for a part whose encoding is ASCII, it is destructive.

Take the body caf=E9 with ASCII as the encoding. The decoder should give 63 61 66 E9. ASCII has no character for E9, so the text gets a replacement, and encoding it again writes 3F, a question mark. The saved file is 63 61 66 3F. If I keep the decoded array and use it both for the text and for the raw bytes, the file ends in E9 as sent, while the content string stays exactly what it is today.

The second is base64. Convert.FromBase64String is all or nothing: it accepts white space, but a single foreign character, a tail cut off inside a group of four or anything after the padding raises an exception. The catch block then stores the encoded text's bytes. A long attachment that was cut off inside a group of four is therefore saved as a page of base64 letters, though nearly all of it could be decoded.

A small example is the body SGVsbG8gd29ybG, which is the encoding of Hello world with its last two characters missing. It has fourteen characters, the strict call refuses it, and the part keeps those fourteen letters as its content and raw bytes. With a recovery step, three full groups give nine bytes, the two remaining characters give one more, and the result is Hello worl, ten bytes long.

I keep the strict call first and only recover after a FormatException. That way every body that decodes today yields the same bytes and the same content, and the looser rules touch only bodies that currently fail. Replacing the strict call with a tolerant decoder everywhere would be shorter, but it would put sound mail at the mercy of my guesses about damaged mail.

The recovery works on the body lines rather than on the joined content, because a line tells me more than a character does. Base64 encoders do not put blanks inside a line, so a line with inner blanks is almost certainly prose, such as a list footer, and I leave the whole line out. In the other lines I ignore characters outside the base64 alphabet one at a time. Filtering characters alone would turn the words of a footer into junk bytes, since most letters are valid base64.

Padding needs its own rule. An equals sign makes sense only when the current group already holds two or three characters, and there I treat it as the end of the data. With SGVsbG8gd29ybGQ= on one line and Sent to the list on the next, the strict call fails on the text after the padding. The recovery stops at the equals sign and returns the eleven bytes of Hello world. An equals sign in any other position is just another stray character. The cost is that a body made of several separately padded chunks yields only its first chunk, which is why such a result must never be reported as complete.

At the end there may be an incomplete group. Two or three characters still hold one or two whole bytes, so I pad them and decode. A single leftover character carries only six bits, so it is dropped. After that the string is well formed by construction, and the second call to Convert.FromBase64String has nothing to object to.

The present fallback does have one merit I want to preserve: plain text wrongly labelled as base64 remains readable. So I compare the characters kept with those ignored, and give up unless the kept ones are in the majority. For the lines Hi, then thanks a lot, then Bob, five letters are kept and thirteen characters ignored, counting the comma and the whole middle line. Recovery declines, and content and raw bytes come out as they do now. The test is a heuristic: a lone word such as Hello passes it and decodes to three meaningless bytes. I accept that, because a one-word body with a false label is much rarer than a damaged attachment.

Recovered data is still damaged data, so callers need to be told. SaveTo returning false would be wrong, because the file is written and is useful. I prefer a separate boolean on the part, in the same getter and private setter style as the other properties. It starts as false in the constructor and goes back to false at the start of each Parse, so a part that has not been parsed, or a multipart container whose body is not decoded, never claims to be complete. The name IsBodyIntact reads naturally where a caller would warn the user.

Each branch has to set that flag honestly. Base64 is intact only when the strict call succeeds. Quoted-printable text is turned into ASCII bytes before decoding, so if the lines hold characters ASCII cannot carry, something is already lost, and comparing the text with its ASCII round trip reveals it. The last branch already pushes the content through the encoding; comparing the result with the text from before shows whether anything was replaced. I leave its output alone, since the lines are strings by then and the earlier bytes cannot be rebuilt here. A malformed quoted-printable escape is not detected, because that judgement belongs to the decoder, and the comment on the accessor should say so.

Existing callers should not need to change. The mail class builds a part from a collection of lines and an empty string, and that constructor keeps its signature. What they notice is better raw bytes for quoted-printable parts, and decoded content and bytes where damaged base64 used to come back as letters. I still have to check whether any code relies on undecoded content as a sign of failure; that seems unlikely, and the new flag serves the purpose better.

Tests should pin the E9 byte surviving under ASCII, and an intact base64 body giving the same bytes as before with the flag true. They should cover the shortened body, the footer after padding, a stray exclamation mark inserted into a line, and a tail with one leftover character, all with the flag false. The mislabelled three-line text must keep its content unchanged. One limit is worth a test or at least a comment: when a character was overwritten rather than inserted, ignoring it shifts every later group, so the bytes after that point are wrong, and the flag is the only warning.

@@ -3,7 +3,9 @@
  * into text and raw bytes that SaveTo writes to a file. The constructor copies the given lines and
  * records a boundary string. Parse must run before the content, type, name or raw bytes are
  * meaningful, and SaveTo after that. Header handling mirrors EmailFile.Parse, using its static
- * helpers for parameter extraction and encoded-word decoding.
+ * helpers for parameter extraction and encoded-word decoding. The raw bytes are the transmitted
+ * bytes wherever the transfer encoding allows it. Damaged base64 is recovered as far as possible,
+ * and IsBodyIntact tells whether the body was decoded without a known loss.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
     private string description;
     private long length;
     private byte[] rawBytes;
+    private bool bodyIntact;
 
     public MimePart(StringCollection collection, string file)
     {
@@ -53,6 +56,7 @@
         // raw bytes stay null until Parse sets them.
         this.SetLength((long)TextFormatter.ify(collection, string.Empty).Trim().Length);
         this.SetRawBytes(null);
+        this.SetBodyIntact(false);
     }
 
     public StringCollection GetLines()
@@ -203,6 +207,21 @@
     private void SetRawBytes(byte[] value)
     {
         this.rawBytes = value;
+    }
+
+    /// <summary>
+    /// True when Parse decoded the body without a known loss. False before Parse, for multipart
+    /// parts, for base64 that was recovered or left undecoded, and for text with characters that
+    /// had to be replaced. Malformed quoted-printable escapes are not detected.
+    /// </summary>
+    public bool IsBodyIntact()
+    {
+        return this.bodyIntact;
+    }
+
+    private void SetBodyIntact(bool value)
+    {
+        this.bodyIntact = value;
     }
 
     /// <summary>
@@ -212,6 +231,7 @@
     public bool Parse()
     {
         this.SetContent(string.Empty);
+        this.SetBodyIntact(false);
         this.GetBodyLines().Clear();
 
         bool head = true;
@@ -309,33 +329,49 @@
         {
             this.GetBodyLines().RemoveAt(0);
         }
-        // After quoted-printable decoding, the raw bytes are re-encoded from the decoded text with
-        // the same encoding.
+        // After quoted-printable decoding, the raw bytes are the decoded bytes themselves. Encoding
+        // the text again would lose every byte the encoding cannot represent.
         if (this.GetTransferEncoding().Equals(StringTable.nmb(-1733442097), StringComparison.CurrentCultureIgnoreCase))
         {
-            this.SetContent(encoding.GetString(EmailFile.DecodeQuotedPrintable(Encoding.ASCII.GetBytes(this.GetContent()))));
+            byte[] encodedBytes = Encoding.ASCII.GetBytes(this.GetContent());
+            this.SetBodyIntact(Encoding.ASCII.GetString(encodedBytes) == this.GetContent());
+            this.SetRawBytes(EmailFile.DecodeQuotedPrintable(encodedBytes));
+            this.SetContent(encoding.GetString(this.GetRawBytes()));
+        }
+        else if (this.GetTransferEncoding().Equals(StringTable.nmb(-1733442090), StringComparison.CurrentCultureIgnoreCase))
+        {
+            // The raw bytes are the base64-decoded bytes, or the recoverable ones if the body is
+            // damaged. If nothing can be recovered, they are the encoded text's bytes and the
+            // content stays undecoded.
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(this.GetContent());
+                this.SetBodyIntact(true);
+            }
+            catch (FormatException)
+            {
+                decodedBytes = SalvageBase64(this.GetBodyLines());
+            }
+
+            if (decodedBytes != null)
+            {
+                this.SetRawBytes(decodedBytes);
+                this.SetContent(encoding.GetString(decodedBytes));
+            }
+            else
+            {
+                this.SetRawBytes(encoding.GetBytes(this.GetContent()));
+            }
+        }
+        else
+        {
+            // The round trip through the encoding replaces characters it cannot represent; for
+            // ASCII they become '?'. Any replacement means the body is not intact.
+            string original = this.GetContent();
+            this.SetContent(encoding.GetString(encoding.GetBytes(original)));
             this.SetRawBytes(encoding.GetBytes(this.GetContent()));
-        }
-        else if (this.GetTransferEncoding().Equals(StringTable.nmb(-1733442090), StringComparison.CurrentCultureIgnoreCase))
-        {
-            // On success, the raw bytes are exactly the base64-decoded bytes. If decoding fails,
-            // they are the encoded text's bytes and the content stays undecoded.
-            try
-            {
-                this.SetRawBytes(Convert.FromBase64String(this.GetContent()));
-                this.SetContent(encoding.GetString(this.GetRawBytes()));
-            }
-            catch
-            {
-                this.SetRawBytes(encoding.GetBytes(this.GetContent()));
-            }
-        }
-        else
-        {
-            // The round trip through the encoding replaces characters it cannot represent; for
-            // ASCII they become '?'.
-            this.SetContent(encoding.GetString(encoding.GetBytes(this.GetContent())));
-            this.SetRawBytes(encoding.GetBytes(this.GetContent()));
+            this.SetBodyIntact(this.GetContent() == original);
         }
         return true;
     }
@@ -357,4 +393,72 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decodes what is left of a base64 body that the strict decoder refuses. Returns null when
+    /// the lines look more like plain text than like damaged base64.
+    /// </summary>
+    private static byte[] SalvageBase64(StringCollection encodedLines)
+    {
+        StringBuilder kept = new StringBuilder();
+        int ignored = 0;
+        bool ended = false;
+
+        foreach (string encodedLine in encodedLines)
+        {
+            // Encoders put no blanks inside a line, so a line that has some is text, such as a
+            // footer added on the way.
+            string candidate = encodedLine.Trim();
+            if (candidate.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                ignored += candidate.Length;
+                continue;
+            }
+
+            foreach (char symbol in candidate)
+            {
+                // Padding can only complete a group of two or three characters. There it marks
+                // the end of the data, and whatever follows is not read.
+                if (symbol == '=' && kept.Length % 4 >= 2)
+                {
+                    ended = true;
+                    break;
+                }
+                if (IsBase64Symbol(symbol))
+                {
+                    kept.Append(symbol);
+                }
+                else
+                {
+                    ignored += 1;
+                }
+            }
+            if (ended)
+            {
+                break;
+            }
+        }
+
+        // A single leftover character holds only six bits, which is less than a byte.
+        if (kept.Length % 4 == 1)
+        {
+            kept.Length -= 1;
+        }
+        if (kept.Length <= ignored)
+        {
+            return null;
+        }
+
+        kept.Append('=', (4 - kept.Length % 4) % 4);
+        return Convert.FromBase64String(kept.ToString());
+    }
+
+    private static bool IsBase64Symbol(char symbol)
+    {
+        return (symbol >= 'A' && symbol <= 'Z')
+            || (symbol >= 'a' && symbol <= 'z')
+            || (symbol >= '0' && symbol <= '9')
+            || symbol == '+'
+            || symbol == '/';
+    }
 }
